The focus handling in PosterEffect is harder to follow than it should be. The background and the title's drop-down each repeat the same guarded scaling, the drop-down's enlarged size is a bare literal while the background's factor has a name, and whether the drop-down takes part is tracked apart from the node itself. Simplify this without changing what a poster does on gaze over and out.

SetFocus does two kinds of work: it switches the fade nodes on or off, and it scales two nodes. The scaling is written out twice in the same shape, a null check followed by a ternary assigned to localScale. The differences are only the node, the two sizes and the extra mDropDown condition on the second one. The background's factor is the constant mFocusScale, but the drop-down's open size is a new Vector3(1, 1.6f, 1) in the middle of the method, so someone tuning the effect finds one number at the top and has to hunt for the other.

The mDropDown flag is the other awkward part. It is only meaningful together with mDropDownNode: a node with the flag off is treated exactly like no node at all. Two fields therefore describe one fact, and SetFocus has to combine them. If SetDropDownNode keeps the node only when dropDown is true, a null mDropDownNode says everything and the flag can go. The signature has to stay, because RecommendItemCtrl passes the node along with whether the raw title differs from the displayed one.

With the flag gone, both scalings need just a null check and an assignment, so a small private ScaleNode covers them. I pass it the finished scale and leave the focus ternary in SetFocus, where the closed and open sizes read side by side; handing over both sizes plus the bool would only hide that choice. I could push the fade nodes through a shared helper too, but they use SetActive, not a scale, so that would be forced. The open size becomes a static readonly field next to mFocusScale, since a Vector3 cannot be a const.

Concretely, with mBackgroundScale at (2, 2, 1), gaining focus sets the background to (2.16, 2.16, 1.08) and losing it restores (2, 2, 1), under the present lines and the new ones alike. For a drop-down node registered with dropDown true, focus gives (1, 1.6, 1) and loss gives (1, 1, 1) in both. Registered with false, the present code stores the node and then skips it because mDropDown is false; the new code stores null and ScaleNode skips it. The order of background, fade nodes, drop-down is kept as well.

Two edge cases deserve care. ScaleNode takes a GameObject, so its comparison is still Unity's own and a destroyed node is skipped as before. And if SetDropDownNode is called with false while the poster is focused and the drop-down is open, the next loss of focus leaves that node at its open size today; it still does afterwards, and I leave that alone because this is meant to be a pure simplification. A test should pin down the scales for over and out with dropDown true, an untouched drop-down scale with dropDown false, and that switching from true to false stops further scaling.

@@ -11,11 +11,11 @@
     public class PosterEffect : MonoBehaviour
     {
         private const float mFocusScale = 1.08f;
+        private static readonly Vector3 mDropDownFocusScale = new Vector3(1, 1.6f, 1);
         private GameObject mBackgroundNode;
         private Vector3 mBackgroundScale = Vector3.one;
         private readonly List<GameObject> mFadeNodes = new List<GameObject>();
         private GameObject mDropDownNode;
-        private bool mDropDown;
         private VRInteractiveItem mInteractiveItem;
 
         void Start()
@@ -51,10 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets the node that opens on focus; with dropDown false no node is kept and none opens.
+        /// </summary>
         public void SetDropDownNode(GameObject node, bool dropDown)
         {
-            mDropDownNode = node;
-            mDropDown = dropDown;
+            mDropDownNode = dropDown ? node : null;
         }
 
         /// <summary>
@@ -86,10 +88,7 @@
 
         private void SetFocus(bool focus)
         {
-            if (mBackgroundNode != null)
-            {
-                mBackgroundNode.transform.localScale = focus ? mBackgroundScale * mFocusScale : mBackgroundScale;
-            }
+            ScaleNode(mBackgroundNode, focus ? mBackgroundScale * mFocusScale : mBackgroundScale);
             foreach (GameObject node in mFadeNodes)
             {
                 if (node != null)
@@ -97,9 +96,17 @@
                     node.SetActive(focus);
                 }
             }
-            if (mDropDownNode != null && mDropDown)
+            ScaleNode(mDropDownNode, focus ? mDropDownFocusScale : Vector3.one);
+        }
+
+        /// <summary>
+        /// Gives the node that local scale; a node that is not set or already destroyed is skipped.
+        /// </summary>
+        private static void ScaleNode(GameObject node, Vector3 scale)
+        {
+            if (node != null)
             {
-                mDropDownNode.transform.localScale = focus ? new Vector3(1, 1.6f, 1) : Vector3.one;
+                node.transform.localScale = scale;
             }
         }
     }
